TimeWaitEvent always counts its delay in scaled game time. While the game is paused with timeScale at 0, the callback never fires, and slow motion stretches it. Callers need a way to ask for a delay in real seconds, independent of time scaling.

TimeWaitEvent stores the callback in timeWaitEventback and starts the TimeWait coroutine. That coroutine yields a WaitForSeconds for timeDelay and then invokes the stored callback. WaitForSeconds runs on scaled time, as the existing comment says. With timeScale at 0 the wait never completes, so anything scheduled through this helper, such as a UI resume or a popup, stays stuck until something else restores the time scale. There is no way for a caller to opt out of that.

I want to add an optional ignoreTimeScale parameter, defaulting to false, on TimeWaitEvent and pass it through to TimeWait. The existing call TimeWaitEvent(ResumeIdle, 0.2f) then compiles and behaves exactly as before. In the real-time branch I compute an end time from Time.realtimeSinceStartup and yield null each frame until that time is reached. Coroutines that yield null keep running while timeScale is 0, and this relies only on UnityEngine, which the file already uses. I use a do-while so the real-time path also waits at least one frame before firing. That matches how the scaled path behaves for a zero delay, and it means the callback is never invoked synchronously inside the StartCoroutine call.

The single-slot callback stays as it is. Two overlapping waits still both invoke the newer callback, and the comment on TimeWaitEvent that says so remains true. Changing that is a separate concern. I move the scaled-time comment into the branch it describes and add one for the real-time branch, plus parameter docs on both methods.

Examples: with timeScale at 0 and timeDelay 0.2, the present code never calls the callback while the game stays paused. With ignoreTimeScale true, it fires after about 0.2 real seconds. With timeScale at 0.5 and the default argument, the wait takes about 0.4 real seconds, as it does today. With true, it takes about 0.2. A test should set Time.timeScale to 0, request a real-time wait, and check that the callback runs. It should also check that the default call still waits in scaled time.

@@ -80,22 +80,36 @@
     /// </summary>
     /// <param name="evn">回呼函式</param>
     /// <param name="timeDelay">等待秒數</param>
-    public void TimeWaitEvent(TimeWaitEventback evn, float timeDelay)
+    /// <param name="ignoreTimeScale">是否以真實時間計算，不受timeScale影響</param>
+    public void TimeWaitEvent(TimeWaitEventback evn, float timeDelay, bool ignoreTimeScale = false)
     {
         // There is one callback slot. A second call before the first delay ends overwrites it, so
         // both waits invoke the newer callback.
         timeWaitEventback = evn;
-        StartCoroutine(TimeWait(timeDelay));
+        StartCoroutine(TimeWait(timeDelay, ignoreTimeScale));
     }
 
     /// <summary>
     /// 等待時間的Coroutine
     /// </summary>
     /// <param name="timeDelay">等待秒數</param>
-    private IEnumerator TimeWait(float timeDelay)
+    /// <param name="ignoreTimeScale">是否以真實時間計算</param>
+    private IEnumerator TimeWait(float timeDelay, bool ignoreTimeScale)
     {
-        // WaitForSeconds uses scaled time, so a timeScale of 0 holds the callback back.
-        yield return new WaitForSeconds(timeDelay);
+        if (ignoreTimeScale)
+        {
+            // Real time keeps running while timeScale is 0; wait at least one frame like WaitForSeconds.
+            float endTime = Time.realtimeSinceStartup + timeDelay;
+            do
+            {
+                yield return null;
+            } while (Time.realtimeSinceStartup < endTime);
+        }
+        else
+        {
+            // WaitForSeconds uses scaled time, so a timeScale of 0 holds the callback back.
+            yield return new WaitForSeconds(timeDelay);
+        }
         timeWaitEventback();
     }
 
